Staying inside the base raises heat to at least 6 and sets off the siren, but leaving it earns nothing outside of mission 17. Every other risky move the car handles here (close calls, undercalls, shortcuts) pays a score popup. A base visit should be rewarded as well. Leaving the base while the game is still running should show a popup and play a reward sound. The payout should grow with the time spent inside, up to a limit, and should be adjustable per scene. Very short visits and exits without a matching entry should pay nothing.

Today the base is handled in two places. When a collider tagged "mbase" is entered, `myMan.heatlev` is raised to 6 if it is lower, `inMBase` is set, the siren loop starts, and `timebase` takes `Time.time`. On exit, `inMBase` is cleared and the object's sound effects are stopped. After that only mission logic runs: mission 13 finishes on any exit, and mission 17 finishes if `Time.time - timebase` exceeds 60. Outside those missions, spending time under maximum heat gives the player nothing back. That is odd next to the close-call, undercall and shortcut branches, which all spawn a `textpre` popup through `textpresc.doer`, and the shortcut branch also plays a reward sound.

The time spent inside is already measured for mission 17, so the bonus can use the same number. I will pay `baseEscapeBonus` for every full `baseEscapeStep` seconds inside, capped at `baseEscapeMaxSteps` steps. These are public fields so a designer can tune them in the inspector, the same way `t2` is already set from outside. The defaults are 500 per 10 seconds and at most 6 steps. The 500 matches the base close-call and shortcut values, and the cap keeps a player from parking in the base to farm points. The arithmetic lives in a small private helper, `baseEscapeValue`, so the exit branch only decides whether to show the popup.

I considered a flat reward on every exit, as the shortcut branch does. But driving in and straight out again would then pay as much as a long stay, which defeats the point. A per-frame payout from `OnTriggerStay` would also be wrong here: that handler only deals with sand, and a popup every frame would flood the `Other` pool.

There are edge cases to cover. Before the first entry, `timebase` is 999999, so the elapsed time is hugely negative. The helper returns 0 whenever the stay is shorter than one step, and it also returns 0 for a non-positive step so a bad inspector value cannot divide by zero. A second exit event with no entry in between should not pay again, for example from a second "mbase" collider. To prevent that, `timebase` is set back to 999999 at the end of the exit branch. The mission 17 check runs before that reset, so it still sees the real stay. The doc comment on `timebase` currently says only the 60-second check relies on the large initial value. It has to be updated to mention the bonus and the reset after each exit.

That reset has one side effect on mission 17. An exit that arrives without a fresh entry used to be measured against the stale entry time. Now it is measured against 999999 and cannot finish the mission. A real visit always enters before it exits, so I think this is acceptable, and arguably more correct.

The bonus is skipped when `myMan.gameOver` is set, as the shortcut branch does. `isGhost`, `isRock` and `cond` do not block it, because they concern dodging hazards rather than surviving the base. It reuses `missv`, `texter` and `otherpool`, and the "Reward 4" sound call matches the shortcut branch exactly. The `t2` early return at the top of `OnTriggerExit` still applies, so the undercall-only instance never pays the bonus.

Here are a few examples with the defaults. Entering at time 100 and leaving at 125 gives a stay of 25 seconds. Today that yields no popup. With the change it floors to 2 steps and shows "Base Escape! +" with 1000. Entering at 100 and leaving at 175 gives 75 seconds. Today that finishes mission 17 if it is active and nothing else. Now it also pays 6 steps, because the 7 steps are capped, for 3000. A stay of 8 seconds pays nothing in both cases.

A test should check several things. An exit with no prior entry pays nothing. Stays just under and just over one step give 0 and one step's bonus. Stays past the cap give the capped amount. A second exit without re-entry gives 0. Mission 17 still finishes for stays over 60 seconds.

@@ -59,11 +59,19 @@
 	private Vector3 originalpos;
 	/// <summary>
 	/// timebase holds the Time.time of the last base entry. Its large initial value keeps the
-	/// 60-second check in OnTriggerExit negative until the base has actually been entered.
+	/// 60-second check and the escape bonus in OnTriggerExit negative until the base has actually
+	/// been entered. It goes back to that value after each exit, so one stay pays only once.
 	/// </summary>
 	float timef = 99999;
 	float timebase = 999999;
 	private bool doOnce = true;
+	/// <summary>
+	/// Leaving the base pays baseEscapeBonus for every full baseEscapeStep seconds spent inside,
+	/// up to baseEscapeMaxSteps steps. A stay shorter than one step pays nothing.
+	/// </summary>
+	public int baseEscapeBonus = 500;
+	public float baseEscapeStep = 10f;
+	public int baseEscapeMaxSteps = 6;
 
 	void Start()
 	{
@@ -237,6 +245,17 @@
 					} 
 				}
 			}
+			// The escape bonus is paid once per stay: timebase goes back to its large initial
+			// value, so a repeated exit before the next entry pays nothing.
+			if (!myMan.gameOver) {
+				missv = baseEscapeValue (Time.time - timebase);
+				if (missv > 0) {
+					texter = otherpool.Spawn (textpre);
+					texter.GetComponent<textpresc> ().doer ("Base Escape! +", missv);
+                    SoundManager.PlaySFX("Reward 4", false, 0, float.MaxValue, float.MaxValue, Vector3.zero, null, SoundDuckingSetting.DoNotDuck, 0, 1);
+				}
+			}
+			timebase = 999999;
 		}
 	}
 
@@ -373,5 +392,17 @@
 		gameObject.layer = 10;
 	}
 
+	int baseEscapeValue(float stayed)
+	{
+		if (baseEscapeStep <= 0 || stayed < baseEscapeStep) {
+			return 0;
+		}
+		int steps = Mathf.FloorToInt (stayed / baseEscapeStep);
+		if (steps > baseEscapeMaxSteps) {
+			steps = baseEscapeMaxSteps;
+		}
+		return steps * baseEscapeBonus;
+	}
+
 }
 }
